Sharing a calendar has no effect today. With sharing enabled, Share reports success for a group or a user, yet GetSharingPermission still answers None for them and Shared stays false, so callers are told something that is not true. A calendar should remember what it is given: the permission last shared with a group or user is the one reported back, Shared reflects it, and sharing with None withdraws it. Share should return false when the group or user is null. Keeping this in memory is enough; the serialized form, GetPeopleSharedWith and RemoveShare keep behaving as they do.

The heart of the problem is that Share makes a promise the rest of the class does not keep. With sharing enabled, both Share overloads return true without looking at their arguments. Both permission queries then return SharingPermission.None on either side of their SharingEnabled check. The class has an answer for every question, but the answers do not depend on anything a caller has done.

Shared has the same gap by another route. It loops over GetPeopleSharedWith and looks for an entry whose Permission is not None. With sharing enabled that method returns a new empty SharedWith array, so the loop body never runs and the property is always false. With sharing disabled the guard returns false first. There is no state in which Shared can be true.

So what is missing is state. I want the calendar to hold one permission per group and one per user, have Share write it, and have the two queries and Shared read it. Two dictionaries keyed by UserGroup and UserData fit this directly, because the queries already receive exactly those types. A repeated share to the same holder then replaces the earlier permission, which is what I expect when somebody's access is changed. I do not try to merge two permissions, since nothing here tells me how they rank against each other.

The obvious alternative is to keep a list of SharedWith objects, since GetPeopleSharedWith already returns that type and RemoveShare accepts it. I decide against it because the only thing these lines establish about SharedWith is that it has a Permission. How one is built from a user or a group, and how to read the holder back out, still has to be checked in the remoting library. Guessing at a constructor would be a poor foundation, while the dictionaries rely only on types and values already in use here.

That choice has a cost I want to state openly. GetPeopleSharedWith keeps returning an empty array when sharing is enabled, and RemoveShare keeps doing nothing, even when Shared is true. Comments at both places say so, so that nobody takes the empty list as proof that the calendar is private. Shared must therefore stop deriving its answer from that list and look at the recorded permissions instead.

There still has to be a way to take a permission back, and SharingPermission.None is the natural one. Sharing with None removes the holder's entry rather than storing None. This gives a useful invariant: every stored entry is a real permission, so Shared only needs to know whether either dictionary has anything in it. Withdrawing from somebody who never had a share succeeds as well, because the requested outcome already holds.

The class is marked Serializable, and that needs care. Ordinary new fields would become part of the serialized form, and copies of a calendar are probably exchanged or stored somewhere. I mark both dictionaries NonSerialized so that form gains nothing. The consequence is that a deserialized copy starts with no shares, which matches what every calendar reports today. Making shares travel with the calendar is a separate decision about the format, and the class remarks make the limit explicit.

Because deserialization leaves those fields null, and does not run field initializers, the code cannot assume that the dictionaries exist. I let null mean that nothing is shared yet, and create a dictionary only when the first real permission is recorded. Fresh and deserialized calendars then follow the same path, with no deserialization callback needed. The lookup, the withdrawal and the check behind Shared all accept a missing dictionary.

Take a concrete case with sharing enabled, a group g and some permission p that is not None. At present Share(g, p) returns true, GetSharingPermission(g) returns None and Shared is false. With the new behaviour Share(g, p) still returns true, GetSharingPermission(g) returns p and Shared is true. A following Share(g, SharingPermission.None) returns true, empties the group dictionary, and brings the query back to None and Shared back to false, provided no user holds a share.

A null holder deserves thought, because a dictionary throws on a null key. Today the permission queries given null simply return None, and I keep that by testing the holder before the lookup. Share given null with sharing enabled returns true today, for example Share((UserData)null, p). Nothing can be recorded for nobody, so it returns false from now on. This is the one return value of Share that changes, and it follows from letting true mean that the request was carried out.

The SharingEnabled guards stay where they are. While sharing is disabled, Share records nothing and returns false, the queries return None, and Shared is false. If the setting can be switched off on a calendar that already has shares, the entries are kept but not reported, and they count again once it is switched back on. I prefer that to erasing them as a side effect of a query. How SharingEnabled gets its value has to be checked separately, because the feature only comes alive when it is true.

Matching a holder relies on the equality that UserGroup and UserData define. If they compare by identity of the user or group, two separate objects for the same person find the same entry; if they define nothing, only the same instance does. That has to be confirmed in the library, as does whether their hash codes stay stable. I also keep groups and users apart: a share to a group does not show up when a member is queried as a user, since resolving membership would need knowledge this class does not have.

The group and user sides need identical rules, so I put lookup, recording and the emptiness check into small private generic helpers instead of writing each rule twice. I leave the type parameter unconstrained, because UserData is clearly a reference type here but nothing in these lines proves the same for UserGroup. Comparing an unconstrained value with null is legal and is simply false for an ordinary value type. Recording takes the dictionary by reference so that it can create it on first use.

Tests should pin the round trip for a group and for a user, the latter through IShareable because that query is an explicit interface implementation. They should also cover replacing one permission with another, withdrawing with None both with and without an existing entry, and Shared staying true while the other kind of holder still has a share. Further cases are null holders, every member with sharing disabled, and a serialized and deserialized calendar that reports nothing shared and still accepts a new share without throwing.

@@ -1,15 +1,27 @@
 using System;
+using System.Collections.Generic;
 using EvbeDex.ZallaLio.Remoting;
 using EvbeDex.ZallaLio.Remoting.Sharing;
 
 namespace QualeLio.HelperClasses.Sharing
 {
     /// <summary>
-    /// Hosts a calendar as a sharable object
+    /// Hosts a calendar as a sharable object and keeps the permissions given out through Share
     /// </summary>
+    /// <remarks>
+    /// The permissions live in this instance only. They are left out of the serialized form, so a
+    /// deserialized copy starts out unshared.
+    /// </remarks>
     [Serializable()]
     public class SCalendar : CalendarData, IShareable
     {
+        // Permissions by group and by user. Both stay null until the first share, and are null
+        // again after deserialization. SharingPermission.None is never stored.
+        [NonSerialized]
+        private Dictionary<UserGroup, SharingPermission> groupPermissions;
+        [NonSerialized]
+        private Dictionary<UserData, SharingPermission> userPermissions;
+
         /// <summary>
         /// Base constructor
         /// </summary>
@@ -25,10 +37,10 @@
         /// <returns>The calendar's sharing permission level for the group</returns>
         public SharingPermission GetSharingPermission(UserGroup group)
         {
-            // Both paths return None, so no group ever gets a permission from this calendar.
+            // A group that the calendar has not been shared with gets None.
             if (!this.SharingEnabled)
                 return SharingPermission.None;
-            return SharingPermission.None;
+            return FindPermission(this.groupPermissions, group);
         }
 
         /// <summary>
@@ -38,10 +50,11 @@
         /// <returns>The calendar's sharing permission level for the user</returns>
         SharingPermission IShareable.GetSharingPermission(UserData user)
         {
-            // Both paths return None, so no user ever gets a permission from this calendar.
+            // Only shares made to the user directly count here. Group shares are not resolved to
+            // their members.
             if (!this.SharingEnabled)
                 return SharingPermission.None;
-            return SharingPermission.None;
+            return FindPermission(this.userPermissions, user);
         }
 
         /// <summary>
@@ -71,31 +84,33 @@
         }
 
         /// <summary>
-        /// Shares the calendar to a group
+        /// Shares the calendar to a group, replacing any permission the group already has.
+        /// Sharing with SharingPermission.None withdraws the share.
         /// </summary>
         /// <param name="group">UserGroup to share the calendar with</param>
         /// <param name="type">SharingPermission type to give to the UserGroup</param>
         /// <returns>True if successful</returns>
         public bool Share(UserGroup group, SharingPermission type)
         {
-            // Returns false only when sharing is disabled. Otherwise it reports success without
-            // recording anything here.
+            // Returns false when sharing is disabled or when there is no group to share with.
             if (!this.SharingEnabled)
                 return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Shares the calendar to a user
+            return RecordPermission(ref this.groupPermissions, group, type);
+        }
+
+        /// <summary>
+        /// Shares the calendar to a user, replacing any permission the user already has.
+        /// Sharing with SharingPermission.None withdraws the share.
         /// </summary>
         /// <param name="user">UserData object of the user to share the calendar with</param>
         /// <param name="type">SharingPermission type to give to the user</param>
         /// <returns>True if successful</returns>
         public bool Share(UserData user, SharingPermission type)
         {
+            // Returns false when sharing is disabled or when there is no user to share with.
             if (!this.SharingEnabled)
                 return false;
-            return true;
+            return RecordPermission(ref this.userPermissions, user, type);
         }
 
         /// <summary>
@@ -105,23 +120,11 @@
         {
             get
             {
-                // This guard is required. GetPeopleSharedWith returns null when sharing is
-                // disabled, and a foreach over null would throw.
+                // Recorded permissions do not count while sharing is disabled.
                 if (!this.SharingEnabled)
                     return false;
 
-                bool isShared = false;
-                // Stops at the first share whose permission is not None. An empty list yields
-                // false.
-                foreach (SharedWith share in this.GetPeopleSharedWith())
-                {
-                    if (share.Permission != SharingPermission.None)
-                    {
-                        isShared = true;
-                        break;
-                    }
-                }
-                return isShared;
+                return HasPermissions(this.groupPermissions) || HasPermissions(this.userPermissions);
             }
         }
 
@@ -135,15 +138,72 @@
             // for null before iterating.
             if (!this.SharingEnabled)
                 return null;
+            // Permissions recorded by Share are not listed here, so an empty array does not mean
+            // that the calendar is unshared. Use Shared for that.
             return new SharedWith[] { };
         }
 
         /// <summary>
-        /// Removes a share of the calendar
+        /// Removes a share of the calendar. This does not touch permissions recorded by Share;
+        /// share again with SharingPermission.None to withdraw those.
         /// </summary>
         /// <param name="share">SharedWith object of the user/group to remove the share from</param>
         public void RemoveShare(SharedWith share)
         {
         }
+
+        /// <summary>
+        /// Looks up the permission recorded for a user or group
+        /// </summary>
+        /// <param name="permissions">Recorded permissions, or null if there are none yet</param>
+        /// <param name="holder">User or group to look up</param>
+        /// <returns>The recorded permission, or None if there is none</returns>
+        private static SharingPermission FindPermission<T>(Dictionary<T, SharingPermission> permissions, T holder)
+        {
+            // A null key would make the dictionary throw.
+            if (permissions == null || holder == null)
+                return SharingPermission.None;
+
+            SharingPermission permission;
+            if (permissions.TryGetValue(holder, out permission))
+                return permission;
+            return SharingPermission.None;
+        }
+
+        /// <summary>
+        /// Records the permission of a user or group, or removes it if the permission is None
+        /// </summary>
+        /// <param name="permissions">Recorded permissions, created on first use</param>
+        /// <param name="holder">User or group that gets the permission</param>
+        /// <param name="type">SharingPermission type to record</param>
+        /// <returns>True if successful, false if there is no user or group</returns>
+        private static bool RecordPermission<T>(ref Dictionary<T, SharingPermission> permissions, T holder, SharingPermission type)
+        {
+            if (holder == null)
+                return false;
+
+            if (type == SharingPermission.None)
+            {
+                if (permissions != null)
+                    permissions.Remove(holder);
+                return true;
+            }
+
+            if (permissions == null)
+                permissions = new Dictionary<T, SharingPermission>();
+            permissions[holder] = type;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if any permission is recorded
+        /// </summary>
+        /// <param name="permissions">Recorded permissions, or null if there are none yet</param>
+        /// <returns>True if there is at least one entry</returns>
+        private static bool HasPermissions<T>(Dictionary<T, SharingPermission> permissions)
+        {
+            // None is never stored, so every entry is a real share.
+            return permissions != null && permissions.Count > 0;
+        }
     }
 }
